Once a mesh is loaded, the viewer places the camera from the mesh bounds so the whole car is in view. After orbiting, panning or flying around, the only way back to that view is to load the mesh again. That rebuilds the mesh and reapplies the paint image, which is slow and heavy-handed.

I want a quick way to return the camera to the same framing a fresh load gives. It should work from the keyboard (the Home key) and from a menu button. If no mesh is loaded, the camera should stay put and the status line should say why. The camera help text should mention the new key.

Today the only code that frames the mesh sits inline in the Mesh branch of AcceptFileBrowser. After MeshLoader.LoadMesh returns, it builds a Bounds from Vector3.zero with zero size. GetBounds grows that box by each renderer's world-space bounds. The camera then moves to the extents scaled by 2, 3 and 4 and calls LookAt on MeshObject.transform. Nothing else in the class touches the camera's position, so that framing is only reachable by going through the file browser again.

Going back through the browser rebuilds everything. The old MeshObject is destroyed and a new one is loaded. MarkImageToLoad resets LastImageWriteTime, so the next poll reloads the paint too. That is a lot of work to undo a few mouse drags.

The framing logic does not depend on the load itself. It only needs MeshObject and the renderers under it. So I move those lines into a private FrameMesh method and call it from two places: the Mesh branch of AcceptFileBrowser, right after LoadMesh, and a new public ResetCamera handler. The comments about the zero box and the 2, 3, 4 scaling move with the code and stay true there.

I considered caching the position computed at load time and restoring it later. I prefer recomputing. GetBounds works on world-space renderer.bounds, so for a mesh that has not moved, the result is exactly what the load produced. A recompute also cannot go stale if a later change ever moves or rescales MeshObject. The cost is one walk over the hierarchy on a key press, which is nothing next to LoadPaint.

ResetCamera is public so a menu button can be wired to it, the same way the other handlers in this class are. It differs from the load path in two ways. First, it returns early when MeshObject is null, because there are no bounds to frame. In that case it reports "No mesh loaded to frame" through SetStatusText and leaves the camera where it is. Second, on success it reports "Camera reset". FrameMesh itself sets no status. The load path must not overwrite the "Mesh loaded successfully" message that MeshLoader sets, or its error text.

In the load path I keep the behaviour exactly as it is. If LoadMesh ever hands back null, the old inline code threw a NullReferenceException on MeshObject.transform. FrameMesh throws the same way from the same point. I am not adding a null guard there, because that would quietly change what a failed load does, and that is not what this task is about.

For the keyboard, Update already polls M and Print next to each other, so a Home check goes right after them. I chose Home over a letter key for two reasons. The help text tells users the free camera mode uses the arrow keys, and a letter might collide with bindings inside CameraControl that I would still have to check. Home is unlikely to be taken and reads naturally as "go back to the start".

The key is ignored while FileExplorerCanvas or SaveScenePresetCanvas is enabled. The preset canvas holds the ScenePresetName input field, and Home there moves the caret. Jumping the camera behind that canvas while someone types a name would be surprising. LoadPresetCanvas does not switch camera control off, so I check the canvas flags themselves rather than relying on CameraControl's state. Both flags are plain Canvas.enabled reads, like the one the class already does on MenuCanvas in Update.

There is one caveat I still have to check. In Fixed mode, CameraControl probably keeps its own orbit pivot or distance. If it rewrites the transform every frame from internal state, setting the position directly could be undone. The load path already sets the transform in the same way and works, so ResetCamera should behave the same as the view right after a load. If it turns out the orbit state needs a reset too, that belongs in CameraControl, not here.

The help text is the user-facing part. Both ControlsText strings in OnCameraControlChange get a final paragraph, "Press Home to reset the camera", after the M line, using the same \r\n\r\n separators. The free-mode string still begins with "Use the arrow keys", so the existing camera test that checks that prefix keeps passing. The file header comment also gains a clause saying that the Home key or ResetCamera puts the camera back where a load places it, so the class summary stays accurate.

A worked example: a mesh whose bounds come out with extents (1, 0.5, 2). The load puts the camera at (2, 1.5, 8) facing the mesh. The user then orbits it to somewhere like (6, 3, -5). Today, pressing Home does nothing, and the only way back is the browser round trip, which reloads mesh and paint. With the new lines, Home (or the menu button) recomputes the same bounds and puts the camera back at (2, 1.5, 8) facing MeshObject. The status line reads "Camera reset". With no mesh loaded, pressing Home today does nothing silently. Afterwards the camera still does not move, but the status line reads "No mesh loaded to frame".

Tests should pin down four things. First, after loading a mesh, moving the camera and calling ResetCamera, the camera position equals the position recorded right after the load, and StatusText shows "Camera reset". Second, with MeshObject null, ResetCamera leaves the camera position unchanged and shows the no-mesh message. Third, both control modes' ControlsText end with the Home line, while the free-mode text still starts with "Use the arrow keys". Fourth, loading a mesh still places the camera as before, and the status MeshLoader sets is not replaced.

@@ -4,8 +4,9 @@
  * hand work to FileBrowser, MeshLoader and PostProcessingMaster. A chosen paint image is not
  * loaded at once. Its path is stored and its write-time stamp reset, and the Update poll loads it
  * a few frames later and again each time the file is rewritten. Loading a mesh places the camera
- * from the mesh bounds and reapplies the current paint image. ShowLoadingCanvas is the state both
- * countdowns share, copied to the loading overlay every frame.
+ * from the mesh bounds and reapplies the current paint image, and the Home key or ResetCamera puts
+ * the camera back in that place later. ShowLoadingCanvas is the state both countdowns share,
+ * copied to the loading overlay every frame.
  */
 using System;
 using System.Diagnostics;
@@ -154,6 +155,13 @@
             if (Input.GetKeyDown(KeyCode.Print))
             {
                 TakeScreenshot();
+            }
+
+            // Ignored while the file browser or the preset name canvas is open, so Home used in
+            // their fields does not jump the camera behind them.
+            if (Input.GetKeyDown(KeyCode.Home) && !FileExplorerCanvas.enabled && !SaveScenePresetCanvas.enabled)
+            {
+                ResetCamera();
             }
             
             // Image polling and its countdown stop while a pack is pending, so no image load runs
@@ -431,15 +439,8 @@
                     Destroy(MeshObject);
                 }
                 MeshObject = MeshLoader.LoadMesh(FileBrowser.SelectedFile);
-                // The box starts as a zero box at the origin, so the origin always lies inside the
-                // final bounds.
-                Bounds bounds = new Bounds(Vector3.zero, Vector3.zero);
-                GetBounds(MeshObject.transform, ref bounds);
-                // The camera goes to the extents scaled by 2, 3 and 4: extents (1, 0.5, 2) put it
-                // at (2, 1.5, 8), and it then turns to face the mesh object's position.
-                Vector3 newLocation = new Vector3(bounds.extents.x * 2, bounds.extents.y * 3, bounds.extents.z * 4);
-                CameraControl.gameObject.transform.position = newLocation;
-                CameraControl.gameObject.transform.LookAt(MeshObject.transform);
+                // The status MeshLoader set is kept; FrameMesh only moves the camera.
+                FrameMesh();
                 // Resetting the stamp makes the next poll reapply the current paint image to the
                 // new mesh's renderers.
                 MarkImageToLoad();
@@ -513,11 +514,11 @@
             // and the help text as they were.
             case 0:
                 CameraControl.CameraControlType = CameraControlType.Fixed;
-                ControlsText.text = "Click and drag the mouuse to orbit the camera.\r\nHold Shift and drag the mouse to pan the camera.\r\n\r\nUse the mouse wheel to zoom.\r\n\r\nPress M to toggle the menu overlay";
+                ControlsText.text = "Click and drag the mouuse to orbit the camera.\r\nHold Shift and drag the mouse to pan the camera.\r\n\r\nUse the mouse wheel to zoom.\r\n\r\nPress M to toggle the menu overlay\r\n\r\nPress Home to reset the camera";
                 break;
             case 1:
                 CameraControl.CameraControlType = CameraControlType.Freeform;
-                ControlsText.text = "Use the arrow keys to move the camera.\r\n\r\nUse the mouse wheel to zoom.\r\n\r\nPress M to toggle the menu overlay";
+                ControlsText.text = "Use the arrow keys to move the camera.\r\n\r\nUse the mouse wheel to zoom.\r\n\r\nPress M to toggle the menu overlay\r\n\r\nPress Home to reset the camera";
                 break;
         }
     }
@@ -583,6 +584,38 @@
     }
 
     /// <summary>
+    /// Puts the camera back where loading the current mesh placed it. With no mesh loaded the
+    /// camera stays where it is and the status line says so.
+    /// </summary>
+    public void ResetCamera()
+    {
+        if (MeshObject == null)
+        {
+            SetStatusText("No mesh loaded to frame");
+            return;
+        }
+
+        FrameMesh();
+        SetStatusText("Camera reset");
+    }
+
+    /// <summary>
+    /// Places the camera from the bounds of the current mesh, recomputed on every call.
+    /// </summary>
+    private void FrameMesh()
+    {
+        // The box starts as a zero box at the origin, so the origin always lies inside the final
+        // bounds.
+        Bounds bounds = new Bounds(Vector3.zero, Vector3.zero);
+        GetBounds(MeshObject.transform, ref bounds);
+        // The camera goes to the extents scaled by 2, 3 and 4: extents (1, 0.5, 2) put it at
+        // (2, 1.5, 8), and it then turns to face the mesh object's position.
+        Vector3 newLocation = new Vector3(bounds.extents.x * 2, bounds.extents.y * 3, bounds.extents.z * 4);
+        CameraControl.gameObject.transform.position = newLocation;
+        CameraControl.gameObject.transform.LookAt(MeshObject.transform);
+    }
+
+    /// <summary>
     /// Recursive: each renderer in the hierarchy grows the box by its world-space renderer.bounds.
     /// </summary>
     private void GetBounds(Transform transform, ref Bounds bounds)
